The ally's combat behaviour can't be tuned. The layer it hunts (8), the distance at which it stops advancing (6), the range at which it opens fire (13), the number of bullets per volley (2) and the pitch spread (10 degrees) are all fixed inside Update. The only way to get a longer-ranged sniper ally, a close-in brawler, or an ally that hunts a different layer is to copy the script.

These values should be settable per instance in the inspector or from code that adds the component. The defaults must reproduce today's behaviour exactly, so allies set up without tuning act as they do now.

Today the ally's behaviour rests on five literal numbers spread through Update. The scan keeps objects whose layer is 8, and that test is written twice in the same condition. Movement halts when the target is closer than 6. Firing needs the target closer than 13. The volley loop runs twice. Each bullet's pitch is offset by Random.Range(-10, 10). The public fields already expose Range, speed, the bullet prefab and the fire delays, so the tunable surface of the class is half there. The engagement geometry and the volley shape are the missing half. A designer who wants a second kind of ally has no handle on them.

I want one coherent addition: public fields for the hunted layer, the stop distance, the fire range, the bullets per volley and the spread. Each field defaults to the number it replaces. An ally added with AddComponent and given only its FriendlyBullet, which is how the program sets one up, then keeps the same behaviour. Public fields match the file's existing style: Range, speed and startingFireDelay are plain public fields with initialisers. Unity serialises them the same way, so they show in the inspector with no extra work.

For the layer I keep a plain int, targetLayer, rather than switching to a LayerMask. The scan compares gameObject.layer against a single value, and a mask would change what the comparison means and invite multi-layer semantics the rest of the script doesn't handle. With an int the test collapses from the duplicated "== 8 || == 8" to one comparison against targetLayer. For the default of 8 this gives exactly the same result.

The spread deserves care. The current call passes ints, so Unity's integer overload is used and the offset is -10 through 9 inclusive. If I made spreadAngle a float, the float overload would run and the range would become -10 through 10 continuous. That is a small but real change in the default behaviour. So spreadAngle stays an int, the call becomes Random.Range(-spreadAngle, spreadAngle), and the default still yields -10..9. The comment beside the Instantiate call describes the int behaviour with the literal values, so it has to be rewritten in terms of the field, noting the default range.

The stop distance has an edge case that the literal 6 happens to hide. When nothing on the layer exists, the script sets Target to itself. The distance is then 0, so "< 6" is true and the ally stands still, which the comment at that spot relies on. If a designer sets stopDistance to 0, "0 < 0" is false. The ally would then Translate forward every frame while staring at itself, and wander off. So the halt condition becomes "distance < stopDistance || Target == gameObject". That keeps the documented "stops moving when it has nothing to hunt" true for any stopDistance. The comment there is reworded because the reason is no longer only "the distance is 0", and it names targetLayer instead of layer 8.

The fire check already has "Target != gameObject", so self-targeting can't fire whatever fireRange is. Only the 13 becomes fireRange. The comment after the volley mentions "within 13" and must follow. The loop bound becomes bulletsPerVolley. If someone sets it to 0, the loop spawns nothing but fireDelay still resets to startingFireDelay. That is a silent "never shoots" ally rather than an error, and I think that's acceptable for a designer-set value. Negative spreadAngle or negative counts aren't meaningful, and the field comments say what each value means rather than clamping. Clamping would be extra machinery the other fields don't have.

The interaction between fields is worth noting without enforcing. If fireRange exceeds Range, a target beyond Range triggers a rescan that may pick the same object again. Firing still works because the distance test is independent. If stopDistance exceeds fireRange, the ally parks outside its own firing distance and shoots only at targets that come closer on their own. That is a legitimate, if odd, configuration, such as a spotter. One more runtime nuance: enemies persists across scans, so changing targetLayer mid-play won't drop objects already collected from the old layer. I leave that as it is, since changing it would alter the caching the header comment describes.

Two examples. With defaults and a layer-8 enemy 10 units away after its delay has expired: the ally advances, because 10 is not below 6. It fires, because 10 is below 13. It spawns two bullets with pitch offsets drawn from -10..9. That is identical before and after. With stopDistance set to 3 and fireRange set to 8, an enemy at 5 units gives a different result. Today the ally halts, because 5 < 6, and fires, because 5 < 13. Under the new fields it keeps advancing, because 5 is not below 3, and still fires, because 5 < 8. An enemy at 10 is no longer fired on at all.

The header comment states the fixed numbers (layer-8, within 6, within 13, two bullets), so it has to be rewritten around the field names. It should also say that the defaults reproduce the untuned behaviour, so a reader knows an untouched component acts as before.

A test in play mode should pin down a few things. A default component fires exactly two bullets at a target 10 units away and none at 14. An ally with no layer-8 objects, and with stopDistance set to 0, stays in place over several frames. Setting bulletsPerVolley to 3 spawns three bullets per volley. Setting targetLayer to another layer makes the ally ignore layer-8 objects that weren't collected before.

Nothing outside this class needs to change. The one known setup call assigns only FriendlyBullet, and every new field has an initialiser, so that call keeps compiling and keeps producing the same ally.

@@ -1,9 +1,11 @@
 /*
- * Controls an ally that hunts the nearest layer-8 object. It rescans the scene only when its
- * target is missing, is itself, or is beyond Range. Layer-8 objects found by a scan stay in
- * enemies for later scans. Each frame it faces the target and advances unless within 6 units. When
- * its delay has expired and the target is within 13, it fires two FriendlyBullets with random
- * pitch spread.
+ * Controls an ally that hunts the nearest object on targetLayer. It rescans the scene only when
+ * its target is missing, is itself, or is beyond Range. Objects found on targetLayer by a scan
+ * stay in enemies for later scans. Each frame it faces the target and advances unless within
+ * stopDistance. When its delay has expired and the target is within fireRange, it fires a volley
+ * of bulletsPerVolley FriendlyBullets with random pitch spread of up to spreadAngle degrees.
+ * The defaults (layer 8, stop at 6, fire within 13, two bullets, 10 degrees) reproduce the
+ * behaviour of an ally added without any tuning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,16 @@
 	public float fireDelay = 1;
 	public float currentClosest = 0;
 	public GameObject Target;
+	// Objects on this layer are treated as enemies by the scan.
+	public int targetLayer = 8;
+	// The ally stops advancing once the target is closer than this.
+	public float stopDistance = 6;
+	// The ally only fires while the target is closer than this.
+	public float fireRange = 13;
+	// Number of FriendlyBullets spawned per volley.
+	public int bulletsPerVolley = 2;
+	// Each bullet's pitch is offset by Random.Range(-spreadAngle, spreadAngle) degrees.
+	public int spreadAngle = 10;
 
 	void Start()
 	{
@@ -33,7 +45,7 @@
 			gameobjects = gameobjectsarray.ToList ();
 
 			for (int i = 0; i < gameobjects.Count; i++) {
-				if (gameobjects[i].layer == 8 || gameobjects[i].layer == 8) {
+				if (gameobjects[i].layer == targetLayer) {
 					if (!enemies.Contains (gameobjects [i])) {
 						System.Array.Resize (ref enemies, enemies.Length + 1);
 						enemies [enemies.Length - 1] = gameobjects [i];
@@ -59,8 +71,8 @@
 					currentClosest = Vector3.Distance (d.transform.position, gameObject.transform.position);
 				}
 			}
-			// With nothing on layer 8, the script targets itself. It then stops moving, because
-			// the distance is 0, and cannot fire.
+			// With nothing on targetLayer, the script targets itself. It then stops moving,
+			// whatever stopDistance is, and cannot fire.
 			if (Target == null) {
 				Target = gameObject;
 			}
@@ -72,20 +84,21 @@
 		transform.LookAt (Target.transform, Vector3.right);
 
 
-		if (Vector3.Distance (Target.transform.position, gameObject.transform.position) < 6) {
+		if (Vector3.Distance (Target.transform.position, gameObject.transform.position) < stopDistance || Target == gameObject) {
 
 		} else {
 			transform.Translate (Vector3.forward * Time.deltaTime * speed);
 		}
 		if (fireDelay < 0 || fireDelay == 0) {
 			
-				if (Vector3.Distance (Target.transform.position, gameObject.transform.position) < 13 && Target != gameObject) {
-					for (int a = 0; a < 2; a++) {
-						// Random.Range(-10, 10) on ints adds -10..9 degrees of pitch. Each of the
-						// two bullets gets its own offset, and roll is set to 0.
-						Instantiate (FriendlyBullet, new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.Euler (transform.rotation.eulerAngles.x + UnityEngine.Random.Range (-10, 10), transform.rotation.eulerAngles.y, 0));
+				if (Vector3.Distance (Target.transform.position, gameObject.transform.position) < fireRange && Target != gameObject) {
+					for (int a = 0; a < bulletsPerVolley; a++) {
+						// Random.Range(-spreadAngle, spreadAngle) on ints adds -spreadAngle up to
+						// spreadAngle - 1 degrees of pitch (-10..9 by default). Each bullet of the
+						// volley gets its own offset, and roll is set to 0.
+						Instantiate (FriendlyBullet, new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.Euler (transform.rotation.eulerAngles.x + UnityEngine.Random.Range (-spreadAngle, spreadAngle), transform.rotation.eulerAngles.y, 0));
 					}
-					// The delay resets only after a volley. With no target within 13, fireDelay
+					// The delay resets only after a volley. With no target within fireRange, fireDelay
 					// stays at or below zero, and the ally fires as soon as one comes close.
 					fireDelay = startingFireDelay;
 				}
